Code that only cares about what happens around creating and restoring a file's rollback data has to take on the whole file worker plugin contract, including the create, delete and uninstall hooks it never uses. We want the rollback hooks usable as a contract of their own, so that rollback handling can be written, passed around and tested separately.

Full file worker plugins must still offer the same hooks with the same signatures, and the file worker keeps taking full plugins only. Needing a rebuild, or requalifying explicitly implemented rollback hooks, is acceptable.

The plugin contract for FileWorker declares its four rollback hooks, RestoreFileRollBack, CreateFileRollBack, CreateFileRollBack_Done and RestoreFileRollBack_Done, in the middle of the IO hooks. The only interface that declares them is IFileWorker_Plugin, which also brings in IBaseIODatasWorker_Plugin and IBaseWorker_Plugin. A piece of code that deals with nothing but rollback data therefore has no narrower type to ask for or to implement.

The comment above these hooks already points at the seam. It says they take an IDataSequentialChild, whereas the IO hooks take an IDataEntry of rollback records. So the four share one parameter list, rollBack plus file_info, and none of them has a ref parameter or mentions a descriptor or a runtime file. They form a closed group that depends on only two types, which makes them a natural contract by themselves.

I move the four declarations to a new interface, IFileRollBackWorker_Plugin, and let IFileWorker_Plugin inherit it. Anyone holding a full plugin still sees the hooks by the same names and signatures, because members of a base interface are reachable through the derived one. FileWorker calls all four on its plugins, in the form actual.CreateFileRollBack(rollBack, file_info), and those calls bind as they do now. BaseFileWorker_Plugin implements its hooks as public virtual methods, and a public method satisfies an inherited interface member just as well as a direct one.

I considered keeping the four hooks in IFileWorker_Plugin and repeating them in the small interface. That would give two separate members for each name, with the outer one hiding the inner one and a compiler warning for each. An explicit implementation could then answer one and not the other. Giving the hooks empty bodies in the interface would be another way to lighten the burden, but it needs a language version and a runtime that I would have to check first, and it still would not produce a narrow type to pass around. Moving the declarations leaves one member for each hook.

Take a class that has just the four rollback methods. Under the present lines, declaring it as IFileWorker_Plugin does not compile, because IOWorker_UninstallFile_Done, IOWorker_DeleteFile_Done and the other members are missing. Under the new lines the same class can declare IFileRollBackWorker_Plugin and compiles with nothing else added. A method that takes an IFileRollBackWorker_Plugin, a rollBack and a FileInfo for setup.ini accepts that class, and it equally accepts any full plugin, since the full contract now includes the small one.

There is a limit that should be stated next to the type. FileWorker is built on IFileWorker_Plugin, so an object that has only the rollback contract cannot be handed to it. Changing that would mean changing the worker, which is a different job. The narrow contract serves shared rollback code, which a full plugin can delegate to, and tests of that code. I put the remark in the summary of the new interface so that nobody expects the worker to pick such an object up.

Two consequences reach implementers. A class that implements one of the four explicitly, written as IFileWorker_Plugin.CreateFileRollBack, has to name the new interface instead, because an explicit implementation must name the interface that declares the member. Plugins that are already built also have to be rebuilt, since the hooks now belong to another type. Whether any plugin uses the explicit form still has to be checked; the base class does not for the hooks I know of. Reflection that lists only the members declared directly on IFileWorker_Plugin would also miss the four, though I think that use is unlikely.

The comment at the top of the file says that this contract itself adds the rollback hooks, so it has to change to say where they are now. The remark about IDataSequentialChild and IDataEntry moves along with the hooks. A test should pin down that a class with only the four methods satisfies the narrow contract. It should also check that a BaseFileWorker_Plugin subclass overriding CreateFileRollBack is reached once per call, with the same rollBack and file_info, whether it is called through the narrow or the full type.

@@ -2,7 +2,8 @@
  * Plugin contract for FileWorker that combines IBaseIODatasWorker_Plugin with the generic worker
  * contract. It adds a target-path hook, Begin/End hooks around each file action and around its
  * effective step, and hooks for creating, deleting and uninstalling a file, each with a _Done
- * counterpart. It also adds hooks around creating and restoring file rollback data. Several
+ * counterpart. The hooks around creating and restoring file rollback data form a contract of their
+ * own, IFileRollBackWorker_Plugin, which IFileWorker_Plugin includes. Several IFileWorker_Plugin
  * members take ref parameters, through which an implementation can change values the caller holds.
  */
 using System.IO;
@@ -16,7 +17,8 @@
 {
     public interface IFileWorker_Plugin:
         IBaseIODatasWorker_Plugin<FileWorker>,
-        IBaseWorker_Plugin<FileWorker>
+        IBaseWorker_Plugin<FileWorker>,
+        IFileRollBackWorker_Plugin
     {
         #region FileRelated
         /// <summary>
@@ -72,18 +74,6 @@
 
         void IOWorker_UninstallFile(IDataEntry rollBackRecords, FileInfo file_info);
 
-        /// <summary>
-        /// The rollback hooks take an IDataSequentialChild, whereas the IO hooks take an IDataEntry
-        /// of rollback records.
-        /// </summary>
-        void RestoreFileRollBack(IDataSequentialChild rollBack, FileInfo file_info);
-
-        void CreateFileRollBack(IDataSequentialChild rollBack, FileInfo file_info);
-
-        void CreateFileRollBack_Done(IDataSequentialChild rollBack, FileInfo file_info);
-
-        void RestoreFileRollBack_Done(IDataSequentialChild rollBack, FileInfo file_info);
-
         void IOWorker_UninstallFile_Done(IDataEntry rollBackRecords, FileInfo file_info);
 
         void IOWorker_DeleteFile_Done(IDataEntry rollBackRecords, FileInfo file_info);
@@ -93,4 +83,26 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Hooks around creating and restoring the rollback data of a file, for code that needs nothing
+    /// else of the file worker contract. They take an IDataSequentialChild, whereas the IO hooks of
+    /// IFileWorker_Plugin take an IDataEntry of rollback records.
+    /// FileWorker itself works with IFileWorker_Plugin, so an object that implements only this
+    /// interface has to be called from a full plugin.
+    /// </summary>
+    public interface IFileRollBackWorker_Plugin
+    {
+        #region FileRollBack Routed Events
+
+        void CreateFileRollBack(IDataSequentialChild rollBack, FileInfo file_info);
+
+        void CreateFileRollBack_Done(IDataSequentialChild rollBack, FileInfo file_info);
+
+        void RestoreFileRollBack(IDataSequentialChild rollBack, FileInfo file_info);
+
+        void RestoreFileRollBack_Done(IDataSequentialChild rollBack, FileInfo file_info);
+
+        #endregion
+    }
 }
